The recipients validation popup has a fixed set of eight recipient controls. When it is opened with a longer list, everything past the eighth recipient is left out and nothing on the page says so. A user can verify all eight and leave believing that the whole list is done. When some recipients are left out, the popup should say how many of the total are shown. It should say so on opening, and still do so next to the result of a code check or a code send. With eight or fewer recipients the messages should stay as they are.

The popup binds the entries of a parsed recipient list to a fixed row of controls, and the summary on LoadData admits the limit: entries past the eighth are never displayed. That is a reasonable layout decision, but only someone reading the code learns of it. Page_Load ends with the LoadData call and says nothing about a remainder, so a user sees eight recipients and has no reason to suspect more. In a popup whose purpose is to get recipients verified, that silence is misleading, because an unverified ninth address looks exactly like no ninth address.

Take a list of eleven entries. Today the first eight are shown, three are dropped, and the page message is not touched after LoadData. With the change, the message becomes visible and reads "Only the first 8 of 11 recipients are shown." With five entries the comparison of total against shown is 5 > 8, which is false, so the notice is empty and Page_Load leaves the message alone. Exactly eight entries also give no notice, since the comparison is strict and nothing is missing.

Showing it on load is not enough. Both attempt handlers assign GeneralMessage1.Text outright, and they run after Page_Load in the same request. A correct code would therefore replace the notice with the verified text at the very moment the user is most likely to think the work is finished. So each of the four outcome texts, verified, wrong code, code sent and error sending, goes through a small helper that puts the notice behind it. For eleven entries and a correct code, the user reads the verified text, a space, and then the notice. For five entries the helper returns the outcome text unchanged.

I could instead append the notice to whatever GeneralMessage1.Text holds at the end of LoadData, since both handlers call that method anyway. That would leave the handlers alone, but it means reading the message back and adding to it, and the result then depends on what the control held before. Composing the full text at each assignment cannot pile up duplicates, even if both events were to fire in one request.

Paging through the remaining recipients would be the fuller answer. It needs navigation elements in the markup and a way to keep the current page across postbacks, and it raises questions about what the per-recipient controls remember. That is a separate piece of work. An honest count is useful now and does not get in the way of paging later. The popup is reached from buttons embedded in both alarm and scheduler settings pages, for mail as well as phone recipients, so the wording says "recipients" and names neither kind.

The shown figure comes from the size of the control list instead of a literal eight, so another control added to the list moves the threshold and the text together. It does make the helper depend on Page_Load having filled that list, and its summary says so. The helper counts the entries from the recipient string on each call, which means one more parse per use. I accept that in exchange for not keeping a counter field in step with LoadData. An empty recipient string returns early with an empty notice, so whatever Page_Load has put in the message for that case is not overwritten.

Two smaller points follow. The comment above the LoadData call says it runs last, which stops being true, so it has to be reworded. The notice is a plain English sentence, while the outcome texts come from DictionaryConstants by culture; a translated entry would be better, but it belongs in that dictionary and should probably follow. On a wrong code the Stop style covers the combined message, which is fine because the failure comes first.

Tests should pin the boundary and the combination: eight entries give no notice, nine give "Only the first 8 of 9 recipients are shown.", and no entries leave the message as it was. For a nine-entry list, each handler's success and failure path should yield its own text followed by the notice exactly once. For a short list, each path should yield its own text and nothing more.

@@ -45,6 +45,31 @@
 
         #region Private
         /// <summary>
+        /// Tells the user that only part of the recipients is shown; empty while every recipient
+        /// has a control. Relies on the control list, so it must be called after Page_Load has
+        /// filled it.
+        /// </summary>
+        private string GetHiddenRecipientsNotice()
+        {
+            if (string.IsNullOrEmpty(_recipientsForValidationString)) return string.Empty;
+            var total = new SimplifiedRoutingList(_recipientsForValidationString).Entries.Count;
+            var shown = _ucRecipientValidatorList.Count;
+
+            return total > shown
+                ? string.Format(@"Only the first {0} of {1} recipients are shown.", shown, total)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the notice behind the outcome of an attempt, so that the outcome does not hide it.
+        /// </summary>
+        private string AppendHiddenRecipientsNotice(string message)
+        {
+            var notice = GetHiddenRecipientsNotice();
+            return notice.Length == 0 ? message : message + @" " + notice;
+        }
+
+        /// <summary>
         /// Binds entry i of the parsed list to control i; with three entries, controls 1 to 3 are
         /// shown and 4 to 8 hidden, and entries past the eighth are never displayed.
         /// </summary>
@@ -137,9 +162,18 @@
 
             SetLabels();
             SetImages();
-            // Runs last, after the control list exists and the string is resolved; it returns at
-            // once when no recipients were found.
+            // Runs after the control list exists and the string is resolved; it returns at once
+            // when no recipients were found.
             LoadData();
+
+            // An attempt handler that runs later in the request replaces this text with its own
+            // outcome followed by the same notice.
+            var notice = GetHiddenRecipientsNotice();
+            if (notice.Length > 0)
+            {
+                GeneralMessage1.Visible = true;
+                GeneralMessage1.Text = notice;
+            }
         }
 
         protected override void SetImages()
@@ -190,12 +224,12 @@
         {
             if (result)
             {
-                GeneralMessage1.Text = DictionaryConstants.RecipientValidationCodeVerified[CultureCode];
+                GeneralMessage1.Text = AppendHiddenRecipientsNotice(DictionaryConstants.RecipientValidationCodeVerified[CultureCode]);
             }
             else
             {
                 GeneralMessage1.Type = UC.GeneralMessageType.Stop;
-                GeneralMessage1.Text = DictionaryConstants.RecipientValidationWrongCode[CultureCode];
+                GeneralMessage1.Text = AppendHiddenRecipientsNotice(DictionaryConstants.RecipientValidationWrongCode[CultureCode]);
             }
             LoadData();
         }
@@ -206,12 +240,12 @@
         {
             if (result.IsSuccessful)
             {
-                GeneralMessage1.Text = DictionaryConstants.RecipientValidationCodeSent[CultureCode];
+                GeneralMessage1.Text = AppendHiddenRecipientsNotice(DictionaryConstants.RecipientValidationCodeSent[CultureCode]);
             }
             else
             {
                 GeneralMessage1.Type = UC.GeneralMessageType.Stop;
-                GeneralMessage1.Text = DictionaryConstants.RecipientValidationErrorSendingValidationCode[CultureCode];
+                GeneralMessage1.Text = AppendHiddenRecipientsNotice(DictionaryConstants.RecipientValidationErrorSendingValidationCode[CultureCode]);
             }
             LoadData();
 
